The information, warning and error handlers each spell out the same console line layout, so a change to one can silently leave the others behind. Have that layout defined once, with the console text and the fired events staying exactly as they are today.

Each of the three handlers does two things: it fires its own kind of event on the task's events object, then writes a console line made of the sub-component, a severity label and the message. The event calls really do differ, since information needs the ref flag and warning and error use other methods. The console half does not: the format string "{0}: {1}: {2}" and the subComponent argument are repeated word for word, and only the label from Res.JavaScriptCommon varies. Anyone adjusting the separator or the prefix has to find and match three copies.

I want one private method that takes the label and the message and owns that layout. Folding the event firing in as well would mean passing a delegate or switching on severity, which hides three simple, different calls behind something harder to read. So each handler keeps its event call and hands over only the console part, still after the event, which preserves the order the comment in the information handler describes. A handler that prints a line of some other shape should keep its own call, because stretching the shared method with optional pieces would undo the simplification.

Take the sub-component "Script" and the message "done" passed to LogWarning. Today the console shows "Script: ", then the warning label, then ": done"; with the shared method the same three values reach the same format string, so the line is identical. A message such as "use {0}" is also safe in both forms, because it travels as an argument and is never treated as the format itself.

The new method is private and the constructor is untouched, so JavaScriptExecutionHelper goes on creating DtsConsoleOutput with the same three arguments. The labels are probably plain string resources, which is what the parameter type assumes; compiling confirms it. A test should capture standard output and pin the full line for each of the three severities, plus one message containing braces, and check that the matching event still fires once with the same text.

@@ -39,7 +39,7 @@
             // Each message goes first to the task events and then to standard output, so both
             // receive it.
             objectModel.Events.FireInformation(0, subComponent, message, null, 0, ref fireAgain);
-            System.Console.WriteLine("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Information, message);
+            WriteLabelledLine(Res.JavaScriptCommon.Information, message);
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         protected override void LogWarning(string message)
         {
             objectModel.Events.FireWarning(0, subComponent, message, null, 0);
-            System.Console.WriteLine("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Warning, message);
+            WriteLabelledLine(Res.JavaScriptCommon.Warning, message);
         }
 
         /// <summary>
@@ -58,7 +58,18 @@
         {
             // Raising an error event can make the running task count as failed.
             objectModel.Events.FireError(0, subComponent, message.ToString(), null, 0);
-            System.Console.WriteLine("{0}: {1}: {2}", subComponent, Res.JavaScriptCommon.Error, message);
+            WriteLabelledLine(Res.JavaScriptCommon.Error, message);
+        }
+
+        /// <summary>
+        /// Writes a message to standard output, prefixed with the sub-component and a severity
+        /// label.
+        /// </summary>
+        /// <param name="label">Severity label shown between the sub-component and the message.</param>
+        /// <param name="message">Message text, written as given.</param>
+        private void WriteLabelledLine(string label, string message)
+        {
+            System.Console.WriteLine("{0}: {1}: {2}", subComponent, label, message);
         }
 
         /// <summary>
